The toasts built from backend results carry malformed markup. Parameter and validation-error items are bare list items with no surrounding list. The connection-error toast leaves its bold tag open and uses an invalid line break, so the description also renders bold. Headings nest block elements inside bold tags. Sequence parameters whose elements are value types, such as an array of ids, show up as a .NET type name instead of their values. Message bodies should be well-formed and consistently structured, and every sequence parameter should list its elements, while parameter order and encoding stay as they are.

This class turns a backend result into HTML text for a toast. Three private builders produce that text. GetSimpleResultMessages serves the connection-failure toast. GetResultMessages serves the info, warning and success toasts and the error texts built from the raw result and type. GetJsonSyntaxErrorMessage serves syntax and schema errors. Apart from the logic-error texts taken straight from localization, all the public entry points (the success, create, edit, delete, logic-error and unspecified-error toasts) end up in one of these, so the quality of the markup comes down to these three methods.

GetSimpleResultMessages writes the text line as "<b>{text}<b></br>" and the description as "<p>{description}<p>". The second bold tag opens instead of closes. "</br>" is not a valid element. The paragraph is never closed. A browser recovers, but the bold stays open, so the description of the server-connection error renders bold as well. For a title "Error", text "Connection lost" and description "Try again later", the body today ends in "<b>Connection lost<b></br>" and "<p>Try again later<p>". After the fix it will read "<p><b>Connection lost</b></p>" and "<p>Try again later</p>".

GetResultMessages writes the bold title and then, for each parameter, either a "<li>" line or a "<p><b>key</b></p>" heading followed by "<li>" lines. No "<ul>" wraps any of them. Orphan list items get different bullets and indentation depending on how the toast component styles them. They are also not valid HTML.

The same method has a second weakness, which its own comment admits. The sequence test is "value is IEnumerable<object>". Covariance only applies to reference types, so an int[] or a List<int> fails that test. It then goes through ToString as a single item. With parameters PropertyName = "Username" and EntityId = an int array of 3 and 7, the output today is the bold title, then "<li><b>PropertyName</b>: Username</li>", then "<li><b>EntityId</b>: System.Int32[]</li>". The ids the user needs are lost.

GetJsonSyntaxErrorMessage repeats the pattern. It writes "<b><h4>…</h4></b>" and "<b><p>…</p></b>", both block elements inside an inline one. Each error key is a bare bold line followed by orphan "<li>" items.

All of this is one job: producing the body markup of these toasts. So I want one consistent way to emit a list, and I want all three builders fixed together. I add a small helper that writes "<ul>", one "<li>" per element and "</ul>". It takes a non-generic IEnumerable and HTML-encodes every element. A second tiny helper wraps HttpUtility.HtmlEncode(value?.ToString()), which is the exact encoding expression the file already repeats in several places. The non-generic IEnumerable needs a using for System.Collections. There is no clash with the generic IEnumerable<T>, because the arities differ.

In GetResultMessages the sequence test becomes "value is IEnumerable values && value is not string". The string exclusion matters. A string is IEnumerable, and without the exclusion every scalar text parameter would split into one item per character. Under the old test a string never counted as a sequence, since char is a value type, so excluding it keeps that behaviour. With the non-generic interface, arrays and lists of ints, enums or other value types now go down the sequence path, and sequences of reference objects behave as before.

Order has to stay as the dictionary enumerates it, so I cannot collect all scalars first and all sequences after. Instead I keep a flag for an open scalar list. A scalar parameter opens a "<ul>" if none is open and writes its "<li><b>key</b>: value</li>". A sequence parameter closes any open list, writes its heading and then its own list. After the loop, any list still open is closed. Runs of consecutive scalars share one list, and every item stays in its original position.

With the example above, the new body is the bold title, then "<ul>", "<li><b>PropertyName</b>: Username</li>" and "</ul>", then "<p><b>EntityId</b></p>", then "<ul>", "<li>3</li>", "<li>7</li>" and "</ul>". A dictionary with only scalar entries gives one list holding the same items as today. An empty dictionary gives only the title, as today, because the flag never opens a list. The title stays unencoded, and the comment saying so remains true.

I considered the alternative the code seems to invite: keep the generic IEnumerable<object> check and add a second check for IEnumerable<int>. That only covers whichever element types someone lists. The non-generic interface covers them all with one test.

Some widening is worth naming. A dictionary-valued parameter is IEnumerable too. Its KeyValuePair elements are structs, so it used to print as its type name, and it will now list entries in the "[key, value]" form that KeyValuePair.ToString gives. A byte array would list one item per byte. Neither seems to be a type the backend sends. Parameter values that come out of a JSON deserializer as JsonElement are not IEnumerable, so they probably keep their current scalar rendering, which for an array element is its raw JSON text. An empty sequence gets its heading and an empty list, which is still valid markup.

For the JSON syntax error builder, the result heading becomes "<h4><b>…</b></h4>" and the instance line becomes "<p><b>…</b></p>". Each error key becomes a "<p><b>key</b></p>" heading, matching GetResultMessages, followed by the shared list helper. The error collection is probably a map from field name to an array or list of strings. It is already walked with foreach, so passing it as a non-generic IEnumerable should be fine, though that still has to be checked against the model. Encoding is unchanged: the key goes through the same HtmlEncode-of-ToString expression via the new helper, and so does each message. The early return for a missing JsonSyntaxError keeps its plain "Result: Type" text.

Callers notice nothing at compile time. Every public signature stays, and only private builders change. The create, edit and delete success toasts used from the tag, relationship, profile and communication views keep their texts. So do the toasts set as the global processors at application start. Only the surrounding markup changes, plus the listing of value-type sequences. Titles, localized messages, toast types and ManualClose flags are untouched, so the existing comments about DatabaseError titles and the default logic-error text still hold.

A test should pin down several things. A parameter dictionary with a string, an int array and another string should yield, in order, an opened list with the first item, its closure, the int heading with its own list of elements, and a second list with the last string. A string value must never be split. A null element inside a sequence should give an empty "<li></li>", as it does today. Values such as "<x>" must still come out encoded as "&lt;x&gt;". The connection-error body should contain balanced bold and paragraph tags. A syntax error with an Instance and two error keys should give two headings, each followed by its own wrapped list.

@@ -1,6 +1,7 @@
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.General.Popup;
 using Velranex.Core.Models.Language;
+using System.Collections;
 using System.Linq.Expressions;
 using System.Text;
 using System.Web;
@@ -306,8 +307,8 @@
       // Title, text and description are inserted without HTML encoding, so they must already be
       // safe markup.
       messagesBuilder.AppendLine($"<h5><b>{title}</b></h5><hr>");
-      messagesBuilder.AppendLine($"<b>{text}<b></br>");
-      messagesBuilder.AppendLine($"<p>{description}<p>");
+      messagesBuilder.AppendLine($"<p><b>{text}</b></p>");
+      messagesBuilder.AppendLine($"<p>{description}</p>");
 
       return messagesBuilder.ToString();
     }
@@ -319,23 +320,39 @@
       // The title is not encoded; parameter values below are, so callers control the title markup.
       messagesBuilder.AppendLine($"<b>{title}</b>");
 
-      // Each parameter becomes one list item; a value that is a sequence of reference objects gets
-      // its key as a heading and one item per element. Sequences of value types such as int do not
-      // match IEnumerable<object> and are printed through ToString as a single item.
+      // Parameters keep their order. Consecutive scalar parameters share one list with an item per
+      // key; a value that is any sequence other than a string closes that list, gets its key as a
+      // heading and a list of its own with one item per element. This covers sequences of value
+      // types such as int as well as sequences of reference objects.
+      var scalarListOpen = false;
       foreach (var (key, value) in parameters)
       {
-        if (value is IEnumerable<object> values)
+        if (value is IEnumerable values && value is not string)
         {
+          if (scalarListOpen)
+          {
+            messagesBuilder.AppendLine("</ul>");
+            scalarListOpen = false;
+          }
+
           messagesBuilder.AppendLine($"<p><b>{key}</b></p>");
-          foreach (var subParameter in values)
-          {
-            messagesBuilder.AppendLine($"<li>{HttpUtility.HtmlEncode(subParameter?.ToString())}</li>");
-          }
+          AppendEncodedList(messagesBuilder, values);
         }
         else
         {
-          messagesBuilder.AppendLine($"<li><b>{key}</b>: {HttpUtility.HtmlEncode(value?.ToString())}</li>");
+          if (!scalarListOpen)
+          {
+            messagesBuilder.AppendLine("<ul>");
+            scalarListOpen = true;
+          }
+
+          messagesBuilder.AppendLine($"<li><b>{key}</b>: {EncodeValue(value)}</li>");
         }
+      }
+
+      if (scalarListOpen)
+      {
+        messagesBuilder.AppendLine("</ul>");
       }
 
       return messagesBuilder.ToString();
@@ -352,27 +369,42 @@
 
       StringBuilder messagesBuilder = new();
 
-      messagesBuilder.AppendLine($"<b><h4>{response.Result}</h4></b><p>{HttpUtility.HtmlEncode(response.JsonSyntaxError.Title)}</p>");
+      messagesBuilder.AppendLine($"<h4><b>{response.Result}</b></h4><p>{EncodeValue(response.JsonSyntaxError.Title)}</p>");
 
       // The instance line appears only when non-empty.
       if (!string.IsNullOrEmpty(response.JsonSyntaxError.Instance))
       {
-        messagesBuilder.AppendLine($"<b><p>{HttpUtility.HtmlEncode(response.JsonSyntaxError.Instance)}</p></b>");
+        messagesBuilder.AppendLine($"<p><b>{EncodeValue(response.JsonSyntaxError.Instance)}</b></p>");
       }
 
       if (response.JsonSyntaxError.Errors is not null)
       {
         foreach (var (parameter, subParameterList) in response.JsonSyntaxError.Errors)
         {
-          messagesBuilder.AppendLine($"<b>{HttpUtility.HtmlEncode(parameter?.ToString())}</b>");
-          foreach (var subParameter in subParameterList)
-          {
-            messagesBuilder.AppendLine($"<li>{HttpUtility.HtmlEncode(subParameter?.ToString())}</li>");
-          }
+          // Each error key is a heading followed by its own list of messages.
+          messagesBuilder.AppendLine($"<p><b>{EncodeValue(parameter)}</b></p>");
+          AppendEncodedList(messagesBuilder, subParameterList);
         }
       }
 
       return messagesBuilder.ToString();
+    }
+
+    private static void AppendEncodedList(StringBuilder messagesBuilder, IEnumerable values)
+    {
+      // Every element is HTML encoded and wrapped in one list; a null element gives an empty item.
+      messagesBuilder.AppendLine("<ul>");
+      foreach (var value in values)
+      {
+        messagesBuilder.AppendLine($"<li>{EncodeValue(value)}</li>");
+      }
+      messagesBuilder.AppendLine("</ul>");
+    }
+
+    private static string EncodeValue(object value)
+    {
+      // HtmlEncode returns null for a null input, which interpolates as an empty string.
+      return HttpUtility.HtmlEncode(value?.ToString());
     }
 
     private static string GetNotFoundErrorMessage(Models.General.BackendResult response, ILocalizationService localization)
